The usage-logging test only ever follows one package: one recorded start, then completions for that same address. Nothing checks what happens when two packages download at once, or when a package is fetched again after finishing. A collector that remembered just the latest start would go unnoticed, and usage records would silently lose end times. Please cover overlapping downloads, a completion reported twice, and a repeated download, checking in the written usage file which records carry an end time. Everything checked today must stay checked, and the logging chain should be described in only one place.

The present test wires a PaDataCollector, a MisadexFilePredictiveDataWriter and a PredictiveAnalyticsLogger together inside its own body, logs a few events, and parses the resulting file. It uses a single Uri, and its comment says that only one start is recorded for it, so only the first completion gets an EndTime. That is a sound check of one start being used once, but it says nothing about how starts are told apart.

The gap matters because NotifyStartDownload and GetDownloadComplete are linked only by the Uri they both receive. With one Uri in play, a collector that keeps a start per package and one that keeps a single most recent start behave identically. The second kind would be wrong as soon as two downloads overlap, and the present session cannot expose it.

There is a second weakness in the same place. The completion that has no start behind it also passes null for its duration. A null end time on that record could therefore come from either cause as far as the test can tell. The comment attributes it to the start, and I want a case where the duration is always supplied, so that only the start can make the difference.

The session I have in mind starts a first package, then a second, and completes the second while the first is still open. It reports the second once more, then completes the first, then starts the second again and completes it. Every completion gets 2.9 seconds, success and the same size, so the four records differ only in package and in whether a start is waiting. The expected presence of an end time is true, false, true, true.

Working that through shows what it catches. A collector with a single slot would overwrite the first start with the second, give the second's completion an end time, and have nothing left for the first, so the third value would be false. One that never consumes a start would make the second value true. One that refuses to track a Uri again after using it up would make the fourth value false. Under the present session, with its one Uri and one start, neither the first nor the last of these faults has any way to appear.

I could fold these events into the existing session, but its assertions address records by position and compare the whole list of DisplayInfo values, so extra downloads would blur what that test is about. Checking the collector's return values directly would be shorter, yet the file's purpose is to check what reaches the disk. A separate test over the full chain fits better, and that means the wiring has to be shared rather than copied.

So RecordUsage takes over the construction, runs a session that receives the collector and the logger, and returns the parsed lines. The constructor arguments stay as they are: version 4.2, the "FP" fingerprint, the same file name and extension, and the same logger options. The order is the delicate part: the using block must close before File.ReadAllLines runs, because the assertions rely on all records being written once the logger is disposed. Keeping both steps inside the helper means that no test can get this order wrong. The existing test keeps its events and its assertions and simply passes its events in as a lambda.

For the new assertion I compare one list of booleans, each telling whether the EndTime token is something other than JTokenType.Null. That pins the number of records as well as the end times, since a missing or extra line changes the list. I do not compare actual times, as they depend on the clock. Both addresses use the loopback host, like the existing one, so the new case brings in no different host to look up.

The case rests on the collector keeping starts by Uri and dropping each one when it is used. The existing comment supports the dropping, and the method signatures make the keying very likely, but it still has to be confirmed by running the new test; a failure there would point at the collector rather than at the wiring. The opening comment of the file speaks of a single test and lists what it checks, so it needs to mention end times and more than one test to remain true.

@@ -2,8 +2,9 @@
  * Builds the usage-logging chain by hand and checks what reaches the file. A PaDataCollector turns
  * download, licence and help events into records. A file writer that targets a temporary folder
  * stores them, and a PredictiveAnalyticsLogger hands the records to it. After the logger is
- * disposed, every line of the usage file is parsed as JSON. The test then checks the display info,
- * the version taken from the collector, and the parameters of each record.
+ * disposed, every line of the usage file is parsed as JSON. The tests then check the display info,
+ * the version taken from the collector, the parameters of each record, and which completed
+ * downloads get an end time.
  */
 using System.IO.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -32,19 +33,32 @@
     private static readonly Feature Licence =
         new("MI_ZEN_M_Core", new Version(3, 0), 0, 1, "AID", "", "", DateTime.Now.AddDays(-1), DateTime.MaxValue, "srv", true, "Local", false, false);
 
+    /// <summary>
+    /// Joins the chain as PredictiveAnalyticsLoggerFactory does, with the folder under ProgramData
+    /// replaced by a temporary one, runs the session and returns the written records in file order.
+    /// </summary>
+    private List<JObject> RecordUsage(Action<PaDataCollector, PredictiveAnalyticsLogger> session)
+    {
+        var collector = new PaDataCollector(null, new Version(4, 2), "FP");
+        // The name and the extension are joined into the file name that is read back below.
+        var writer = new MisadexFilePredictiveDataWriter(new FileSystem(), new FileLoggingOptions(folder, "MISADEX_ProductUsage.log", ".xml"));
+        // The logger is disposed before the file is read; the assertions count on all records
+        // having been written by then. The empty prefix leaves each line as bare JSON.
+        using (var logger = new PredictiveAnalyticsLogger(writer, new LoggerToLog(typeof(PredictiveAnalyticsClient)), new PredictiveAnalyticsLoggerOptions("")))
+        {
+            session(collector, logger);
+        }
+
+        // Each line must hold one JSON object; any other line makes JObject.Parse throw and fails
+        // the test.
+        return File.ReadAllLines(Path.Combine(folder, "MISADEX_ProductUsage.log.xml")).Select(JObject.Parse).ToList();
+    }
+
     [Fact]
     public void Usage_records_are_written_as_json_lines_to_the_usage_file()
     {
-        // As PredictiveAnalyticsLoggerFactory joins them, with the folder under ProgramData
-        // replaced by a temporary one.
-        var collector = new PaDataCollector(null, new Version(4, 2), "FP");
-        // The name and the extension are joined into the file name that is read back after the
-        // logger is gone.
-        var writer = new MisadexFilePredictiveDataWriter(new FileSystem(), new FileLoggingOptions(folder, "MISADEX_ProductUsage.log", ".xml"));
         var uri = new Uri("http://127.0.0.1/packages/zen.zip");
-        // The logger is disposed before the file is read; the assertions count on all four records
-        // having been written by then. The empty prefix leaves each line as bare JSON.
-        using (var logger = new PredictiveAnalyticsLogger(writer, new LoggerToLog(typeof(PredictiveAnalyticsClient)), new PredictiveAnalyticsLoggerOptions("")))
+        var records = RecordUsage((collector, logger) =>
         {
             // Only one start is recorded for this URI, so only the first completion below gets an
             // EndTime.
@@ -53,11 +67,8 @@
             logger.LogData(collector.GetDownloadComplete(uri, null, false, "install"));
             logger.LogData(collector.GetReportLicenses("ada@example.com", Licence));
             logger.LogData(collector.GetReportHelpInfo("InstallTab", null));
-        }
+        });
 
-        // Each line must hold one JSON object; any other line makes JObject.Parse throw and fails
-        // the test.
-        var records = File.ReadAllLines(Path.Combine(folder, "MISADEX_ProductUsage.log.xml")).Select(JObject.Parse).ToList();
         Assert.Equal(["MISADEX_Package_Download", "MISADEX_Package_Download", "MISADEX_License", "HelpInfo"], records.Select(r => (string)r["DisplayInfo"]!));
         Assert.All(records, r => Assert.Equal("4.2", (string)r["SoftwareVersion"]!));
         var download = (JObject)records[0]["AdditionalParameters"]!;
@@ -77,4 +88,26 @@
         // of any other key are checked.
         Assert.Equal("""{"Fingerprint":"FP","HelpContextId":"InstallTab"}""", records[3]["AdditionalParameters"]!.ToString(Newtonsoft.Json.Formatting.None));
     }
+
+    [Fact]
+    public void Overlapping_and_repeated_downloads_keep_their_own_start()
+    {
+        var first = new Uri("http://127.0.0.1/packages/first.zip");
+        var second = new Uri("http://127.0.0.1/packages/second.zip");
+        // Every completion has a duration, so only a missing start can leave EndTime empty.
+        var duration = TimeSpan.FromSeconds(2.9);
+        var records = RecordUsage((collector, logger) =>
+        {
+            collector.NotifyStartDownload(first);
+            collector.NotifyStartDownload(second);
+            logger.LogData(collector.GetDownloadComplete(second, duration, true, "install", 10));
+            // Reported twice: the start of the first package must not be taken for this one.
+            logger.LogData(collector.GetDownloadComplete(second, duration, true, "install", 10));
+            logger.LogData(collector.GetDownloadComplete(first, duration, true, "install", 10));
+            collector.NotifyStartDownload(second);
+            logger.LogData(collector.GetDownloadComplete(second, duration, true, "install", 10));
+        });
+
+        Assert.Equal([true, false, true, true], records.Select(r => r["EndTime"]!.Type != JTokenType.Null));
+    }
 }
